Test authors can read whether a Word document element is read-only or saved, but nothing about how much it contains. Checking a generated report's length means fetching the document object and using the Word API. Please offer the attributes pagecount, wordcount, charactercount, charactercountwithspaces, linecount and paragraphcount as whole numbers. They should reflect the current content, leave out footnotes and endnotes, and leave existing attributes unchanged.

The attribute switch ends with isreadonly and saved, which return WordDocument.ReadOnly and WordDocument.Saved directly. Any name without a case falls through to base.GetAttributeValue(element, name). A request for wordcount therefore goes to the base class, which probably knows nothing about Word document content. The only route to such a number here is the action that returns WordDocument itself, and it forces the test to work against the Word interop types. A length check is a common thing to want from a document under test, so it belongs beside the other attributes.

I want six new cases in the same switch, all going through one private method that calls ComputeStatistics on WordDocument with a WdStatistic value. Word does the counting, so the plugin does not have to decide what a word or a line is. Counting the Words collection instead would be misleading, because that collection also treats punctuation and paragraph marks as items. The built-in document properties also hold such numbers, but they can lag behind unsaved typing, whereas ComputeStatistics works on the document as it stands. An action with a statistic argument would work too, but a plain number is easier to validate as an attribute.

Take a document whose only paragraph is "Hello world". Today wordcount and charactercount both end up in base.GetAttributeValue, and no count comes from this switch. With the new cases wordcount gives 2, charactercount gives 10, charactercountwithspaces gives 11 and paragraphcount gives 1. A request for saved still returns WordDocument.Saved, because its case stays as it is and the new names do not overlap with it.

Footnotes and endnotes need a deliberate choice, since ComputeStatistics takes a flag for them. I pass false explicitly, which matches Word's own default, and state it in the method's comment so that nobody has to guess why a heavily annotated document reports fewer words than expected. Page and line counts depend on layout, so Word may have to paginate first, and a long document can take noticeably longer to answer than a simple property. They can also differ between machines with other fonts or printers, which makes the word and character counts the steadier ones to assert. If Word refuses the call, the exception reaches the caller, just as it does for the neighbouring properties.

The names are lower case like the existing ones, and the results are boxed int values. If the plugin also declares its attributes for the capability elsewhere, the six names probably have to be listed there before tools offer them, and that still has to be checked. A test should pin down the four values for "Hello world", then type another word without saving and expect wordcount to become 3. It should also add a footnote and expect wordcount not to move, and confirm that saved and isreadonly answer as they do today.

@@ -103,6 +103,18 @@
                         return WordDocument.ReadOnly;
                     case "saved":
                         return WordDocument.Saved;
+                    case "pagecount":
+                        return ComputeDocumentStatistic(WdStatistic.wdStatisticPages);
+                    case "wordcount":
+                        return ComputeDocumentStatistic(WdStatistic.wdStatisticWords);
+                    case "charactercount":
+                        return ComputeDocumentStatistic(WdStatistic.wdStatisticCharacters);
+                    case "charactercountwithspaces":
+                        return ComputeDocumentStatistic(WdStatistic.wdStatisticCharactersWithSpaces);
+                    case "linecount":
+                        return ComputeDocumentStatistic(WdStatistic.wdStatisticLines);
+                    case "paragraphcount":
+                        return ComputeDocumentStatistic(WdStatistic.wdStatisticParagraphs);
 
                 }
             return base.GetAttributeValue(element, name);
@@ -143,5 +155,20 @@
             }
             return base.InvokeAction(element, name, args);
         }
+
+        /// <summary>
+        /// Computes a statistic from the current content of the document.
+        /// </summary>
+        /// <remarks>
+        /// Footnotes and endnotes are not included, which is also the default of Word.
+        /// Page and line counts depend on the layout and may require Word to paginate.
+        /// </remarks>
+        /// <param name="statistic">The statistic to compute.</param>
+        /// <returns>The computed number.</returns>
+        private int ComputeDocumentStatistic(WdStatistic statistic)
+        {
+            object includeFootnotesAndEndnotes = false;
+            return WordDocument.ComputeStatistics(statistic, ref includeFootnotesAndEndnotes);
+        }
     }
 }
